The progress dialog can only say that something is running. Its bar moves without end, whether the work is nearly done or has barely begun, even when the caller knows how far along it is. Let a caller of the builder optionally supply the completed share of the work, from 0 to 1, and have the bar follow it while the dialog is open. While the share is not known, the bar should run without end as it does now, and values that are slightly off must not break the dialog. Dialogs built without this option must behave as before.

After ShowProgressAsync returns, the dialog code calls SetIndeterminate on the controller once and then enters a loop that runs for as long as _showWhile returns true. Neither that call nor the fields passed in from Build carry any measure of completion. The title, the message, the cancel text, the condition and the cancel action are all a caller can give, so the bar has nothing to show but endless motion.

That is a real gap for long work. The two callers I know of, the processing pipeline and the measurement view model, each await a dialog from a new builder. Work of that kind probably has a count of steps, though whether those callers can supply a share at once still has to be checked. What matters here is that a caller who does know the share has no way to pass it on.

The shape of the option follows from what the builder already does. The condition is a function that the dialog asks again on every pass, so the share can be a function too. The alternative would be to hand the controller, or some setter, to the caller. That would push dialog details and UI thread concerns into code that now only describes what it wants, and it would give the dialog two drivers instead of one. Polling costs little, because the loop already wakes every 100 milliseconds through PollIntervalMs.

I make the function return a nullable double rather than a plain one. Many jobs have a phase where the total is not known yet, or a last step that cannot be measured. With null meaning unknown, the same dialog can move between a running bar and a filled one in either direction. It also gives me a natural default: the builder starts with a function that returns null, in the same way that _showWhile starts with one that returns false, so the polling code needs no special case for an option that was never set.

The share is a fraction from 0 to 1, because as far as I know that is the controller's default range and SetProgress rejects anything outside it. Counters in running work are easily off by one, and a progress display should not be what makes a job's dialog fail. So I pull finite values into the range before they reach the controller. NaN and the infinities are what a floating-point division by a zero total produces, and they say that the total is unknown, so I treat them like null instead of drawing an empty or full bar.

Take a job that has finished 3 of 8 steps. Under the present lines the dialog calls SetIndeterminate and the bar keeps sweeping, exactly as it would at 0 or at 7 steps. With the option set to that division, the first pass of the loop reads 0.375 and the bar stands at just over a third. When the counter reaches 4, the next pass reads 0.5 and moves it to the middle.

Now take the awkward inputs. If the counter overshoots to 9 of 8, the function returns 1.125, and the dialog shows 1, a full bar. If the work has not counted its steps yet, 0.0 divided by 0 is NaN, which becomes null, and the bar goes on sweeping. Under the present lines neither number could be supplied at all, so both are cases that the option brings with it and has to settle itself.

I keep the initial SetIndeterminate call, since it sets the state that unknown progress stands for. Beside it I hold the share last shown in a local that starts as null, and the loop touches the bar only when the share it reads differs from that. A dialog without the option therefore reads null on each pass, finds it equal, and makes no further call on the bar. The value lives in a local and not in a field, so each showing starts afresh even if the same dialog object is shown again.

Within the loop, the share is read after the cancel check and just before the delay. Once the user has cancelled, the loop breaks without asking for progress again, which is sensible because the cancel action may have torn down whatever the function looks at. On the first pass nothing is awaited between the SetIndeterminate call and the first reading, so a share that is known from the start should replace the sweeping bar without a visible flicker.

A full bar does not close the dialog. The condition alone still decides that, along with cancel, and I want the two kept apart: a job may reach 1 and then still have to save its result. The comment on the new builder method says so, because a caller could reasonably expect the opposite. A caller who dislikes a full bar standing still can return null for that last stretch.

The function runs on the UI dispatcher, like the condition, while the work itself is probably on another thread. It should therefore be quick and safe to call while the work goes on, and the comment states this as well. If it throws, the exception leaves the loop before the closing code, just as one thrown by the condition would there. I leave that alone, since the new function should follow the same rules as the existing one.

Some text has to follow. The comment on PollIntervalMs says that it governs the condition and the cancel button, which would no longer be the whole story, so it must mention progress too. The class summary should say when the bar fills and when it just runs. The constructor gains a parameter, but the class is private and Build passes the arguments, so no outside caller is affected, and the existing builder methods keep their signatures.

A test should pin down the reading of the share first: null, NaN and both infinities give an unknown share, -0.1 gives 0, 1.125 gives 1, and 0.375 stays as it is. Beyond that, a check against a real window should confirm that the bar returns to endless motion when the share goes from a number back to null, that a dialog without the option never leaves that motion, and that a share of 1 keeps the dialog open while the condition holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds a progress dialog that stays open while a condition holds. A dialog is cancellable
-    /// only when WhenCancelled has given it something to do on cancel.
+    /// only when WhenCancelled has given it something to do on cancel. Its bar fills up only when
+    /// WithProgress has told it how far the work is, and runs without end otherwise.
     /// </summary>
     public class ProgressDialogBuilder
     {
@@ -16,6 +17,7 @@
         private string _message = "";
         private string _cancelButtonText;
         private Func<bool> _showWhile = () => false;
+        private Func<double?> _progress = () => null;
         private Action _whenCancelled;
 
         public ProgressDialogBuilder WithTitle(string title)
@@ -42,6 +44,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the bar follow the completed share of the work, from 0 to 1. Values beyond that
+        /// range are shown as the nearest end of it. While the share is null or not a finite
+        /// number, the bar runs without end.
+        ///
+        /// The function is called on the UI dispatcher again and again while the dialog is open,
+        /// so it has to be quick and safe to call while the work is going on. A share of 1 does
+        /// not close the dialog, only the condition given to ShowingWhile or a cancel does.
+        /// </summary>
+        public ProgressDialogBuilder WithProgress(Func<double?> progress)
+        {
+            _progress = progress;
+            return this;
+        }
+
         public ProgressDialogBuilder WhenCancelled(Action whenCancelled)
         {
             _whenCancelled = whenCancelled;
@@ -50,13 +67,14 @@
 
         public IProgressDialog Build()
         {
-            return new ProgressDialog(_title, _message, _cancelButtonText, _showWhile, _whenCancelled);
+            return new ProgressDialog(_title, _message, _cancelButtonText, _showWhile, _progress,
+                _whenCancelled);
         }
 
         private class ProgressDialog : IProgressDialog
         {
             /// <summary>
-            /// How often the condition and the cancel button are checked.
+            /// How often the condition, the cancel button and the progress are checked.
             /// </summary>
             private const int PollIntervalMs = 100;
 
@@ -64,15 +82,17 @@
             private readonly string _message;
             private readonly string _cancelButtonText;
             private readonly Func<bool> _showWhile;
+            private readonly Func<double?> _progress;
             private readonly Action _whenCancelled;
 
             public ProgressDialog(string title, string message, string cancelButtonText,
-                Func<bool> showWhile, Action whenCancelled)
+                Func<bool> showWhile, Func<double?> progress, Action whenCancelled)
             {
                 _title = title;
                 _message = message;
                 _cancelButtonText = cancelButtonText;
                 _showWhile = showWhile;
+                _progress = progress;
                 _whenCancelled = whenCancelled;
             }
 
@@ -104,6 +124,7 @@
                 var controller = await DialogManager.ShowProgressAsync(window, _title, _message,
                     _whenCancelled != null, settings);
                 controller.SetIndeterminate();
+                double? shownProgress = null;
 
                 while (_showWhile())
                 {
@@ -111,6 +132,13 @@
                     {
                         _whenCancelled();
                         break;
+                    }
+
+                    var progress = ReadProgress();
+                    if (progress != shownProgress)
+                    {
+                        ShowProgress(controller, progress);
+                        shownProgress = progress;
                     }
 
                     await Task.Delay(PollIntervalMs);
@@ -121,6 +149,36 @@
                     await controller.CloseAsync();
                 }
             }
+
+            /// <summary>
+            /// The completed share to show right now, within 0 and 1, or null when it is not known.
+            /// A division by a total that is still zero counts as not known.
+            /// </summary>
+            private double? ReadProgress()
+            {
+                var progress = _progress();
+                if (progress == null || double.IsNaN(progress.Value) || double.IsInfinity(progress.Value))
+                {
+                    return null;
+                }
+
+                return Math.Min(1.0, Math.Max(0.0, progress.Value));
+            }
+
+            /// <summary>
+            /// Fills the bar up to the given share, or lets it run without end when there is none.
+            /// </summary>
+            private static void ShowProgress(ProgressDialogController controller, double? progress)
+            {
+                if (progress.HasValue)
+                {
+                    controller.SetProgress(progress.Value);
+                }
+                else
+                {
+                    controller.SetIndeterminate();
+                }
+            }
         }
     }
 }
